The Calendar Options dialog leaves no trace of what it does. When it comes up with an empty list, is handed no API object, opens slowly or is never released, nothing is recorded, and the only way to find out is a debugger.

We want the dialog to report its own creation, loading, closing and disposal through standard .NET tracing, with enough detail to tell one dialog from another. A missing API object and an empty list should stand out as warnings. Output must stay silent until someone configures it, and the dialog must otherwise behave as it does today.

The dialog goes through its whole life without a word. The constructor runs InitializeComponent and stores whatever it is given in _mesaApiUi, the TestForm_Load handler is empty, and Dispose releases components and hands over to the base class. If someone says that the Calendar Options window came up blank, nothing in these places helps to tell a list that was never filled from a dialog that was built without its API object.

The missing API object is the quietest of these cases. The constructor accepts null today without complaint, so a mistake there only shows up later, if at all, wherever the field is first used. I don't want to start throwing, because a caller that passes null now gets a working window and should keep getting one. A warning at the moment of construction is the right strength: it names the problem where it arises and changes nothing for the caller.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it writes to every attached listener as soon as the program runs, and this dialog should not add noise to output nobody asked for. A TraceSource without configuration has its switch set to Off, so it says nothing until its level is raised. I name it after the type's full name, which gives Mesa.TestForm. A message box or a private log file would be worse still, since either would be new behaviour that a user can notice.

Several dialogs can exist over one session, so the messages need something to tie them together. A number per instance, taken from a static counter, does that: dialog 1 is created, loaded, closed and disposed under the same number. Forms normally live on one UI thread, but an interlocked increment costs nothing and avoids duplicate numbers if that ever stops being true. Each kind of message also gets its own event id, so a listener can filter on the id and not on the wording.

Take two constructor calls. With a valid API object, the present code stores it silently; the new code stores it and emits an Information event with id 1, giving the dialog number and the milliseconds spent in InitializeComponent. With null, the present code stores null just as silently; the new code still stores null, emits the same event 1, and follows it with a Warning, id 2. If the source is not configured, neither call produces any output, which matches today.

In the load handler I record the client size, the list's bounds, and the item and sub-item column counts. The size and bounds matter because font scaling can change the layout from machine to machine, and they are the first thing to ask for when a layout looks wrong. With zero items the handler emits the Information event 3 and then a Warning, id 4; with three items it emits only event 3, with the count 3 in it. The empty handler reports neither case now. Because the constructor subscribes this handler, it runs ahead of Load handlers that others attach afterwards, so the wording says that the list is empty at load and claims nothing about later.

Closing needs a handler of its own. I wire TestForm_FormClosed next to the existing Load subscription, in the form the designer itself writes, so the designer should keep it on a round trip. The message carries the close reason, the dialog result and the time open. A modal form can be shown again after it closes, so the stopwatch is reset and started in the load handler rather than at construction. Creating the stopwatch with the field also means that a close without a load reports zero milliseconds and not a null reference.

Disposal is reported separately, because a form shown modally is not disposed by closing; its owner has to do that. A dialog with a closed event and no disposed event is therefore a useful lead on a leak. I report only when disposing is true and IsDisposed is still false, so a second Dispose call does not repeat the event. The finalizer path stays silent on purpose: listeners may already be gone by then, and an exception from a diagnostic message at that point could bring the process down. The existing release of components and the base call are untouched.

The trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but it still has to be checked for this project. The file's opening comment says of the form's behaviour only that it stores its API object, so it should mention the tracing as well.

A test can attach a listener to a source with the same name and level, since sources of one name share configuration but not listeners set in code, so the listener is best set up through configuration. It should pin down that null gives events 1 and 2 without throwing, that a valid object gives only event 1, that loading with no items gives 3 and 4, and that disposing twice gives event 6 once. With no configuration it should see nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Fixed-size dialog titled "Calendar Options" that holds a single list view in details mode, with
- * its columns resized to fit. It stores the API object passed to its constructor.
+ * its columns resized to fit. It stores the API object passed to its constructor, and reports its
+ * creation, loading, closing and disposal to a trace source that is silent until configured.
  */
 using MesaApi;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,17 +14,63 @@
 {
     public class TestForm : Form
     {
+        const int CreatedEventId = 1;
+        const int ApiMissingEventId = 2;
+        const int LoadedEventId = 3;
+        const int ListEmptyEventId = 4;
+        const int ClosedEventId = 5;
+        const int DisposedEventId = 6;
+
+        // Named after the type, so that configuration can switch it on; silent until then.
+        static readonly TraceSource _trace = new TraceSource(typeof(TestForm).FullName);
+        static int _instanceCount;
+
+        // Tells the events of one dialog from those of another.
+        readonly int _instanceNumber = System.Threading.Interlocked.Increment(ref _instanceCount);
+        // Restarted on every load, so that the closing event can tell how long the dialog was open.
+        readonly Stopwatch _openTimer = new Stopwatch();
+
         MesaApiUi _mesaApiUi;
 
         public TestForm(MesaApiUi mesaApiUi)
         {
             // The designer controls are created before the API object is stored.
+            Stopwatch creationTimer = Stopwatch.StartNew();
             InitializeComponent();
+            creationTimer.Stop();
             _mesaApiUi = mesaApiUi;
+
+            _trace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Dialog {0} created, controls built in {1} ms.", _instanceNumber, creationTimer.ElapsedMilliseconds);
+            if (_mesaApiUi == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ApiMissingEventId,
+                    "Dialog {0} was created without an API object.", _instanceNumber);
+            }
         }
 
         private void TestForm_Load(object sender, EventArgs e)
         {
+            _openTimer.Reset();
+            _openTimer.Start();
+
+            int itemCount = ultraListView1.Items.Count;
+            _trace.TraceEvent(TraceEventType.Information, LoadedEventId,
+                "Dialog {0} loaded: client size {1}, list bounds {2}, {3} items, {4} sub-item columns.",
+                _instanceNumber, ClientSize, ultraListView1.Bounds, itemCount, ultraListView1.SubItemColumns.Count);
+            if (itemCount == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ListEmptyEventId,
+                    "Dialog {0} has an empty list at load.", _instanceNumber);
+            }
+        }
+
+        private void TestForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _openTimer.Stop();
+            _trace.TraceEvent(TraceEventType.Information, ClosedEventId,
+                "Dialog {0} closed: reason {1}, result {2}, open for {3} ms.",
+                _instanceNumber, e.CloseReason, DialogResult, _openTimer.ElapsedMilliseconds);
         }
 
         #region Designer
@@ -33,6 +81,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Not reported from the finalizer, where the trace listeners may already be gone.
+            if (disposing && !IsDisposed)
+            {
+                _trace.TraceEvent(TraceEventType.Information, DisposedEventId, "Dialog {0} disposed.", _instanceNumber);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -76,6 +129,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Calendar Options";
             this.Load += new System.EventHandler(this.TestForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TestForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.ultraListView1)).EndInit();
             this.ResumeLayout(false);
 
